Crash bookkeeping between orbs relies on one static flag that every ship shares. Any unshielded crash sets it, including a crash into an enemy, and only a ship's Start clears it. Until some ship starts, every later orb-on-orb crash therefore goes uncounted in the statistics and is never passed to the tutorial. Each distinct crash should be counted and reported once. The one case that should still be skipped is the second report of a single orb-on-orb crash, which reaches both ships' handlers. The result should no longer depend on when ships happen to be spawned.

Today the deduplication of orb-on-orb crashes hangs on `alreadyCrashed`, a private static bool shared by every PlayerShip. Its own summary says that one crash anywhere stops later orb-with-orb statistics and tutorial crash calls until a ship's Start resets it. In OnCollisionEnter2D, the unshielded branch checks the flag before it adds to `Statistic.OrbWithOrbCollisions`, and again before it calls `TutorialController.Instance.OrbCrashed()`. It then sets the flag to true no matter what the other object was. The first line of Start sets it back to false.

The flag does its intended job: when two unshielded orbs collide, both handlers run and only the first one records the crash. The trouble is that it is a single global bit. It cannot tell "this is the other half of the crash I just counted" from "some crash happened at some earlier point". An enemy crash sets it as well. Once any orb has crashed into anything, every later orb-on-orb collision is silently dropped from the statistics, and in the tutorial every later crash is hidden. This lasts until a new ship's Start happens to run. Whether a crash gets counted therefore depends on spawn timing and not on the crash.

Here is a concrete case under the present lines, outside the tutorial. Orb A hits an enemy while unshielded. The enemy statistic goes up by 1 and `alreadyCrashed` becomes true. Before any new ship starts, orbs B and C, both unshielded, collide. B's handler sees `alreadyCrashed` true and skips `OrbWithOrbCollisions`. C's handler skips it too. The counter stays where it was, although a real orb-on-orb crash took place. In the tutorial the same sequence calls `OrbCrashed()` once for A and never for the B–C crash.

What I want is a record of which crash was last reported, not a mere record that some crash occurred. The two handlers of one orb-on-orb crash see the same pair of objects from opposite sides: B's handler sees (B, C) and C's handler sees (C, B). So I keep two static ints holding the instance IDs of the last reporter and of what it hit. A ship may report its crash unless the stored pair is exactly its own pair reversed, meaning the reporter was the object it just hit and that reporter hit this ship. I put this check in a small private method that returns whether this ship should report, and stores the pair when it does.

With that rule the same example plays out differently. A's enemy crash stores (A, enemy) and counts as an enemy collision, as it does now. B's handler then looks for the stored pair (C, B), finds (A, enemy), claims the report, stores (B, C) and adds 1 to `OrbWithOrbCollisions`. C's handler looks for (B, C), finds it, and skips the statistic and the tutorial call. The counter goes up by exactly one for that crash. An enemy can never match, because an enemy is never a reporter in this record. So enemy collisions are still counted on every unshielded hit, the same as today.

I considered keying the check on the physics frame, for example remembering the frame of the last crash and ignoring repeats in it. That would still drop two unrelated crashes that land in the same step. It would also depend on the assumption that both callbacks share a frame. The pair check needs no assumption about timing. It also needs no reset. `GetInstanceID` values are unique for live objects in a session, so a stale record left over from earlier orbs cannot match a new pair. That is why the reset line in Start can go. Keeping it would be harmless, but it would suggest that the record's meaning depends on Start, which is exactly what I want to get rid of. Zero as the starting value is safe because the check compares against the live IDs of this ship and of the object it touched, and neither is zero.

Could the pair ever legitimately repeat? An unshielded crash ends in `Die(true)` for the reporter. That clears `isAlive` and disables its CircleCollider2D, so the reporter cannot crash into the same object again. OrbController's OrbCrashed probably kills the other orb as well. OrbController calls `Die(true)` on the other orb somewhere, though whether that happens inside OrbCrashed still has to be checked. If it does, the second handler may already find `isAlive` false and never reach the report at all. In that case the pair check is a second line of defence rather than the only one, which is fine.

A mixed crash still behaves as it does now. If B is unshielded and C is shielded, only B's handler reaches the unshielded branch, so B reports and dies. C takes the shielded branch and bounces with drag, the bounce sound and the shield hit effect. That branch stays inline in OnCollisionEnter2D and I leave it alone.

To keep OnCollisionEnter2D readable, I move the unshielded crash body into a private method that takes the other GameObject. That method claims or skips the report, records the statistic or notifies the tutorial, calls `orbController.OrbCrashed(gameObject, other)` and then `Die(true)`. Outside the tutorial it adds to `OrbWithEnemyCollisions` for an "Enemy" tag and otherwise to `OrbWithOrbCollisions`. Inside the tutorial it calls `OrbCrashed()`. The old code had the same split: statistics only outside the tutorial, tutorial calls only inside it. In the old code the enemy statistic ignored the flag. Now an enemy crash always claims the report, so that result is the same. The OrbController call and Die still run for both ships whether or not the report was claimed, as they do today. Only the bookkeeping changes.

One behaviour deliberately differs from today. In the tutorial, a second crash after the first one, before any ship has started, now reaches `TutorialController.Instance.OrbCrashed()`. Today it is swallowed by the flag. That is the point of the task: each distinct crash is reported once. The pair of callbacks belonging to a single orb-on-orb crash still produces exactly one call. It is worth checking that the tutorial copes with more than one crash per life, though after a crash a new ship probably spawns anyway.

Comments have to follow the new logic. The file header currently says the static flag is reset in each Start. It needs to describe the shared record of the last reported crash instead. The field's summary needs the same update. The comment in OnCollisionEnter2D that explains why the flag is set after both checks goes away together with the code it explained. The new methods get summaries in the same triple-slash style as the rest of the file.

No caller is affected. `alreadyCrashed` was private, and the public surface, meaning `isAlive`, `bigGlow`, `SetColour`, `EnableSpawnPS`, `Die`, `ReboundedRecently` and the assigned effect fields, is untouched. FollowPlayerCenter, ProximityDetector and OrbController keep reading and calling what they did before.

A test should pin down four things. First, a single unshielded orb-on-orb crash, where both handlers run, adds exactly one to `OrbWithOrbCollisions`. Second, an enemy crash followed by an orb-on-orb crash, with no Start in between, counts one of each. Third, two enemy crashes by different orbs count two. Fourth, in the tutorial, two separate crashes each call `OrbCrashed()` once, while the two halves of one orb-on-orb crash call it only once.

@@ -4,8 +4,9 @@
  * Start looks up the "Vector Grid" object and the parent's OrbController, and later code uses
  * these references. Hitting a rebounder drops the target and adds drag. Unshielded contact with an
  * enemy or another orb reports to OrbController and calls Die. A shielded orb explodes enemies and
- * bounces off other orbs. The static alreadyCrashed flag is shared by every ship and reset in each
- * Start, so one orb-on-orb crash, which reaches both ships' handlers, is counted once.
+ * bounces off other orbs. Every ship shares a static record of the last crash that was reported,
+ * kept as the two objects involved, so one orb-on-orb crash, which reaches both ships' handlers, is
+ * counted once, and an earlier crash never hides a later, different one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,13 @@
 	private bool rebounded;
 	private float escapeReboundTime = 2f;
 	/// <summary>
-	/// Static, so one crash anywhere stops later orb-with-orb statistics and tutorial crash calls
-	/// until a ship's Start resets it.
-	/// </summary>
-	private static bool alreadyCrashed = false;
+	/// Instance IDs of the reporter and of the object it hit in the last crash that was reported,
+	/// shared by every ship. An orb-on-orb crash reaches both ships' handlers; the second handler
+	/// finds its own pair here, reversed, and does not report the crash again. An enemy is never a
+	/// reporter, so an enemy crash can never match and never hides a later crash.
+	/// </summary>
+	private static int lastCrashReporterId = 0;
+	private static int lastCrashOtherId = 0;
 	
 	/// <summary>
 	/// Uses myRigidbody2D, so it must not be set before Start assigns that reference. Start itself
@@ -108,10 +112,26 @@
 	{
 		return rebounded;
 	}
+
+	/// <summary>
+	/// Returns true when this ship is the first to report its crash with other, and remembers the
+	/// pair. Returns false when other is a ship that has already reported its crash with this one.
+	/// </summary>
+	private bool ClaimCrashReport(GameObject other)
+	{
+		int myId = gameObject.GetInstanceID();
+		int otherId = other.GetInstanceID();
+		if(lastCrashReporterId == otherId && lastCrashOtherId == myId)
+		{
+			return false;
+		}
+		lastCrashReporterId = myId;
+		lastCrashOtherId = otherId;
+		return true;
+	}
 	
 	void Start()
 	{
-		alreadyCrashed = false;
 		vectorGrid = GameObject.Find("Vector Grid").GetComponent<VectorGrid>();
 		GetComponent<VectorGridForce>().m_VectorGrid = vectorGrid;
 		gridController = GameObject.Find("Vector Grid").GetComponent<GridController>();
@@ -197,30 +217,7 @@
 			//If the player is active and hits an enemy, it hurts.
 			if(isAlive && !shieldActivated)
 			{
-				// Statistics are recorded only outside the tutorial.
-				if(GameController.Instance.gameState != GameState.Tutorial)
-				{
-					//the enemy
-					if(other.gameObject.tag == "Enemy")
-					{
-						Statistics.Instance.AddToStatistic(Statistic.OrbWithEnemyCollisions, 1);
-					}
-					//2 orbs
-					else if(!alreadyCrashed)
-					{
-						Statistics.Instance.AddToStatistic(Statistic.OrbWithOrbCollisions, 1);
-					}
-				}
-				if(!alreadyCrashed && GameController.Instance.gameState == GameState.Tutorial)
-				{
-					TutorialController.Instance.OrbCrashed();
-				}
-				// Set after both checks above, so the ship that handles a crash first is the one
-				// that records it.
-				alreadyCrashed = true;
-
-				orbController.OrbCrashed(gameObject, other.gameObject);
-				Die(true);
+				Crash(other.gameObject);
 			}
 			//If the player is shielded and the other is an enemy, kill it.
 			else if(shieldActivated)
@@ -241,6 +238,39 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Handles unshielded contact with an enemy or another orb. Statistics are recorded only
+	/// outside the tutorial, and an orb-on-orb crash that the other ship has already reported is
+	/// neither counted nor passed to the tutorial a second time. Every crash still reports to
+	/// OrbController and kills this orb.
+	/// </summary>
+	void Crash(GameObject other)
+	{
+		if(ClaimCrashReport(other))
+		{
+			if(GameController.Instance.gameState != GameState.Tutorial)
+			{
+				//the enemy
+				if(other.tag == "Enemy")
+				{
+					Statistics.Instance.AddToStatistic(Statistic.OrbWithEnemyCollisions, 1);
+				}
+				//2 orbs
+				else
+				{
+					Statistics.Instance.AddToStatistic(Statistic.OrbWithOrbCollisions, 1);
+				}
+			}
+			else
+			{
+				TutorialController.Instance.OrbCrashed();
+			}
+		}
+
+		orbController.OrbCrashed(gameObject, other);
+		Die(true);
 	}
 
 	public void SetColour(Color colour)
